The directional popup takes a time constant adjustment and a separate flag that says whether there is one, and nothing keeps the two in step. The flag can read true while no adjustment has been supplied, so anything in the popup that relies on it can present a time constant section with nothing behind it. The flag should read true only when it was requested and an adjustment is actually present. It should turn true by itself once a missing adjustment arrives, and false again if the adjustment goes away, whichever is set first. A flag left at or set to false must stay false.

The popup registers TimeConstantAdjustment with a null default and HasTimeConstantAdjustment with a false default, and neither registration carries a callback. The comment on the flag says outright that it is independent of the adjustment and that setting one does not change the other. So the pair has four combinations, and one of them makes no sense: flag true, adjustment null. The popup's markup probably uses the flag to decide whether to display the time constant part, which in that state would be a section bound to nothing. That use of the flag in the markup still has to be checked, but the contradictory state is possible whatever the markup does with it.

The state does not need a careless caller. FeaturesView builds the popup in code with an object creation, and values may reach it by direct setting or by binding. If the flag arrives before the view model, or a binding for the adjustment yields null for a while, the popup claims an adjustment it does not have. The rule belongs in the popup, because it owns both properties and every host then gets the same answer.

WPF already has the right mechanism for one property limited by another: a coerce callback on the flag, plus a property-changed callback on the adjustment that asks for the flag to be coerced again. The coercion returns the requested value combined with a check that TimeConstantAdjustment is not null. Putting the check in the HasTimeConstantAdjustment setter would not do, since bindings write the dependency property directly and skip the CLR wrapper. Writing the flag with SetValue from the adjustment's callback is worse: it would replace a binding or a local value that the host put there, and the host's request would be lost.

I also consider deriving the flag entirely from the adjustment, so that it turns true whenever a view model is present. That would override a host that supplies a view model and deliberately leaves the flag false, which works today. Coercion that can only lower the value respects that choice: false stays false in every case, and true is held back only while there is nothing to show. The names, types and defaults of both properties stay as they are, so existing hosts compile unchanged.

Take a host that sets HasTimeConstantAdjustment to true and leaves TimeConstantAdjustment at null. Under the present registrations GetValue returns true. With the coercion it returns false, while WPF keeps the requested true as the base value. When the host then assigns a view model, the changed callback calls CoerceValue, the callback receives the base value true again, and the flag reads true without being set a second time. Now take a host that sets the adjustment first and the flag second: the first assignment coerces the default false to false, and the second yields true. Both orders end in true, as they do today.

Going back from a view model to null runs the same path and lowers the flag, and a later view model raises it again. Replacing one view model by another leaves the flag at true. A host that sets the flag to true and reads it straight back before supplying the adjustment now sees false; that is the one visible difference, and it is the intended one. The static callbacks only touch the property fields when they run, so the order in which the two fields are initialised is not a concern.

Two comments become false and have to change with the code: the header's statement that the properties hold no logic of their own, and the flag's claim of independence. A test should create the popup on an STA thread and pin down flag true with null giving false, both setting orders giving true, clearing and restoring the adjustment giving false and then true, and flag false with a view model staying false. A case with the flag supplied by a binding is worth adding, to show that the binding survives the coercion.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a popup control that exposes three dependency properties so its XAML can bind to
- * two binaural adjustment view models and a boolean flag. The properties hold no logic of their
- * own. Values come in through WPF binding or direct setting and are read back through GetValue.
+ * two binaural adjustment view models and a boolean flag. Values come in through WPF binding or
+ * direct setting and are read back through GetValue. The only logic here ties the flag to the time
+ * constant adjustment: the flag reads true only while it is requested and an adjustment is present.
+ * That rule lives in property callbacks, so it holds for bindings as well as for direct setting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +41,13 @@
             set { SetValue(SwitchingAdjustmentProperty, value); }
         }
 
+        /// <summary>
+        /// Registered with a null default. Every change re-evaluates HasTimeConstantAdjustment, which
+        /// cannot read true while this is null.
+        /// </summary>
         public static readonly DependencyProperty TimeConstantAdjustmentProperty =
-            DependencyProperty.Register("TimeConstantAdjustment", typeof(BinauralOptionAdjustmentCompositeViewModel), typeof(FeaturesDirectionalPopup), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("TimeConstantAdjustment", typeof(BinauralOptionAdjustmentCompositeViewModel), typeof(FeaturesDirectionalPopup),
+                new FrameworkPropertyMetadata(null, OnTimeConstantAdjustmentChanged));
 
         public BinauralOptionAdjustmentCompositeViewModel TimeConstantAdjustment
         {
@@ -49,16 +56,36 @@
         }
 
         /// <summary>
-        /// Defaults to false and is independent of TimeConstantAdjustment here, so setting one does
-        /// not change the other.
+        /// Defaults to false. A requested true is held back while TimeConstantAdjustment is null and
+        /// takes effect as soon as an adjustment arrives, so the two can be set in any order. A
+        /// requested false is never raised to true.
         /// </summary>
         public static readonly DependencyProperty HasTimeConstantAdjustmentProperty =
-            DependencyProperty.Register("HasTimeConstantAdjustment", typeof(bool), typeof(FeaturesDirectionalPopup), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("HasTimeConstantAdjustment", typeof(bool), typeof(FeaturesDirectionalPopup),
+                new FrameworkPropertyMetadata(false, null, CoerceHasTimeConstantAdjustment));
 
         public bool HasTimeConstantAdjustment
         {
             get { return (bool)GetValue(HasTimeConstantAdjustmentProperty); }
             set { SetValue(HasTimeConstantAdjustmentProperty, value); }
         }
+
+        /// <summary>
+        /// Coerces the flag again instead of setting it, so a binding or local value on the flag is
+        /// kept.
+        /// </summary>
+        private static void OnTimeConstantAdjustmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HasTimeConstantAdjustmentProperty);
+        }
+
+        /// <summary>
+        /// Lets a requested true through only when there is an adjustment to show.
+        /// </summary>
+        private static object CoerceHasTimeConstantAdjustment(DependencyObject d, object baseValue)
+        {
+            var popup = (FeaturesDirectionalPopup)d;
+            return (bool)baseValue && popup.TimeConstantAdjustment != null;
+        }
     }
 }
